The field server tests only ever publish one solution, "Field", and the setup that other test classes share has that name fixed in it. So the check that a user is offered only the solutions they may upload proves little: a service that offered every published solution to everyone would pass it as well.

Let the shared setup publish, grant rights on and build mobile projects for a solution the test names, with "Field" still used when none is given. Then cover two solutions side by side: each user sees only their own, and each upload merges back.

The weakness sits in one assertion. The test for carol expects GetUploadableSolutions to return exactly "Field" for her token, which reads like a check on her rights. But the setup it relies on publishes a solution called "Field" and nothing else, so as far as that setup goes the service has a single solution to offer. The list of everything and the list of what carol may upload are then the same list.

Concretely, suppose the service ignored rights and answered with every published solution. Under the present lines it would answer { "Field" } and the assertion would pass. With a second solution called "Survey" published before the assertion, the same faulty service would answer { "Field", "Survey" }, and the comparison with { "Field" } would fail. A correct service answers { "Field" } in both cases. So what the check lacks is a neighbour, not a stricter comparison.

The reason no test has a neighbour is that the name is written into the setup. PublishForFieldUser has "Field" in the ProjectName attribute, in the path of the .csn file, in the PublishSolution call and in both permission names. BuildCrpc has it in the path it loads, in the FileName of the transfer definition, in ExportedProjectName and in AddSystemValues. A test that wants another solution would have to copy both methods.

I therefore give both methods a trailing optional solution name that defaults to "Field". I know that two web client test classes also use this setup, calling PublishForFieldUser(fs, user) and BuildCrpc(user, out Guid id). Those calls keep compiling, because the new parameter comes last, after the out parameter in the case of BuildCrpc. They also get the same result: PublishForFieldUser(fs, "walt") still writes Field.csn if it is absent and still grants download and merge on "Field". A call such as PublishForFieldUser(fs, "gina", "Survey") does not compile today; afterwards it writes Survey.csn and grants both rights on "Survey" only.

Publishing and creating a user are one step at present, and I want them apart. For carol's test I need a solution that she has no right to, and no second user plays a part there. Going through PublishForFieldUser would create an account and a token nobody uses. So the publishing half becomes a private PublishSolution that takes the name, and PublishForFieldUser calls it before it creates the user. It stays private because only tests in this class need it so far.

The rule that a solution is written once per service has to survive this. The comment explains it: writing the file again can meet the service's watcher still reading it. The File.Exists check now looks at the file of the named solution, so "Field" and "Survey" are each written once, whichever test comes first. The comment named Field.csn alone, so I reword it to cover any solution file. Publishing "Survey" touches a different file from "Field", so the reason for the rule does not stand in the way of having two.

The path of the .csn file appears three times across the two methods, and with a variable name in it each copy would be one more chance for them to drift apart. A small SolutionFile method builds it from the cache directory, the "Solutions" folder and the name. For "Field" it gives the same path as today.

In BuildCrpc I pass the name to ExportedProjectName and AddSystemValues as well. Both receive "Field" today, the same text as the published solution, so following the solution name is the consistent reading. Leaving either one fixed would produce a project exported from "Survey" but labelled "Field", and the service could then probably match the upload to the wrong solution, or to one the user has no rights on. That would make a test of a second solution confusing at best.

Two edge cases are worth a thought. The name goes into the XML text unescaped, so a name with a quote or an ampersand would break the definition; the names here are plain words chosen by tests, and escaping would be effort without a user. The other is that each solution's database points at the Imagery folder of whichever test publishes it first, so two solutions published by the same test share that folder. Since "Field" is written only once per service, later tests already merge into a folder they did not create, and sharing it is nothing new.

The new test puts the two solutions side by side. It creates one user for "Field" and one for "Survey", checks that the administrator sees both names and that "Survey" validates, and then pins each user's uploadable list to exactly one name. Checking both directions matters: a service that always answered with the first solution would satisfy one user but not the other.

The lists alone would not show that a second solution really works, so the test also builds and merges a project from each. It expects both merges to succeed with the ids that were built, the two ids to differ, and each merged project to carry its own user. BuildCrpc writes to one upload file per test instance, so I merge the first project before building the second, and a comment says so, since reordering those lines would quietly upload the wrong project.

I leave one case out on purpose. It would be natural to let the "Field" user upload a "Survey" project and expect a refusal, but MergeProject could report that either as a fault or as a result without success, and which of the two applies still has to be checked. Guessing would pin something I do not know. In carol's test I only add the unrelated solution and a check that the service has it; everything she is tested for stays, and the existing list comparison becomes meaningful.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// A solution published to the running service, its mobile project (.crpc) and the upload
-    /// merged back; the post-processing queue runs 029 on the merged project.
+    /// merged back; a second solution beside it shows that each user is offered only their own;
+    /// the post-processing queue runs 029 on the merged project.
     /// </summary>
     public class SolutionAndPostProcessingTests : IClassFixture<FieldServerServiceHost>
     {
@@ -32,22 +33,39 @@
         }
 
         /// <summary>
-        /// Publishes solution "Field" (one folder database) and gives a new user the right to
-        /// download and upload it; returns that user's token.
-        /// </summary>
-        internal string PublishForFieldUser(IFieldServerService fs, string user)
-        {
-            string csn = "<TransferDefinition Version=\"3.2.0.1\" ProjectName=\"Field\">" +
+        /// The file in which the service keeps a published solution.
+        /// </summary>
+        private string SolutionFile(string solution)
+        {
+            return Path.Combine(_host.CacheDirectory, "Solutions", solution + ".csn");
+        }
+
+        /// <summary>
+        /// Publishes a solution (one folder database) under the given name, unless the service
+        /// already has it. Nobody is given a right to it.
+        /// </summary>
+        private void PublishSolution(IFieldServerService fs, string solution)
+        {
+            string csn = "<TransferDefinition Version=\"3.2.0.1\" ProjectName=\"" + solution + "\">" +
                 "<Database Name=\"Imagery\" CPName=\"Imagery\" ConnectionString=\"Path=" + Path.Combine(_dir, "Imagery") + "\" Architecture=\"XML\" Provider=\"Default\" />" +
                 "<Role Name=\"CREW\" PrintedName=\"Crew\" Password=\"\" /></TransferDefinition>";
-            // Once per service: writing Field.csn again can meet the service's solution watcher still reading it.
-            if (!File.Exists(Path.Combine(_host.CacheDirectory, "Solutions", "Field.csn")))
-                fs.PublishSolution(Admin, "Field", Encoding.UTF8.GetBytes(csn));
+            // Once per service: writing a .csn again can meet the service's solution watcher still reading it.
+            if (!File.Exists(SolutionFile(solution)))
+                fs.PublishSolution(Admin, solution, Encoding.UTF8.GetBytes(csn));
+        }
+
+        /// <summary>
+        /// Publishes a solution, "Field" unless another is named, and gives a new user the right
+        /// to download and upload it; returns that user's token.
+        /// </summary>
+        internal string PublishForFieldUser(IFieldServerService fs, string user, string solution = "Field")
+        {
+            PublishSolution(fs, solution);
 
             var um = ClientFactory.GetUserManagementClient();
             um.CreateUser(Admin, user, "Secret#123", null);
-            um.AddPermissionToUser(Admin, user, FieldServerPermissions.GetSolutionPermissionName("Field", SolutionPermission.Download));
-            um.AddPermissionToUser(Admin, user, FieldServerPermissions.GetSolutionPermissionName("Field", SolutionPermission.Merge));
+            um.AddPermissionToUser(Admin, user, FieldServerPermissions.GetSolutionPermissionName(solution, SolutionPermission.Download));
+            um.AddPermissionToUser(Admin, user, FieldServerPermissions.GetSolutionPermissionName(solution, SolutionPermission.Merge));
             string token = um.GetToken(new Credential(user, "Secret#123"), 30);
             ClientFactory.CloseClient(um);
             return token;
@@ -59,14 +77,14 @@
         /// the data comes back in the Retrieve (Return) folder, with a post-processing file set
         /// ($$$PPData).
         /// </summary>
-        internal string BuildCrpc(string user, out Guid projectId)
+        internal string BuildCrpc(string user, out Guid projectId, string solution = "Field")
         {
             var doc = new XmlDocument();
-            doc.Load(Path.Combine(_host.CacheDirectory, "Solutions", "Field.csn"));
-            var td = new StandaloneTransferDef(doc, null, out string errors) { FileName = Path.Combine(_host.CacheDirectory, "Solutions", "Field.csn") };
+            doc.Load(SolutionFile(solution));
+            var td = new StandaloneTransferDef(doc, null, out string errors) { FileName = SolutionFile(solution) };
             Assert.Equal("", errors);
-            var criteria = new SelectionCriteria { ExportedProjectName = "Field", Username = user, SelectedKeys = new List<SelectedKeyInfo>(), FilterValues = new List<StringKeyValuePair>() };
-            criteria.AddSystemValues("Field");
+            var criteria = new SelectionCriteria { ExportedProjectName = solution, Username = user, SelectedKeys = new List<SelectedKeyInfo>(), FilterValues = new List<StringKeyValuePair>() };
+            criteria.AddSystemValues(solution);
             ProjectModel model = td.ExportToProject.Invoke(criteria);
             var controller = new ProjectController(model);
             foreach (string file in Directory.GetFiles(controller.GetDirectory(GeoDbProjectDirectory.Export)))
@@ -90,6 +108,10 @@
             var fs = ClientFactory.GetFieldServerClient();
             string token = PublishForFieldUser(fs, "carol");
 
+            // A solution carol has no right to, so that her list below is not simply every solution.
+            PublishSolution(fs, "Survey");
+
+            Assert.Contains("Survey", fs.GetAllSolutions(Admin));
             Assert.Contains("Field", fs.GetAllSolutions(Admin));
             Assert.True(fs.GetSolutionInformation(Admin, "Field").ValidationResult.Successful);
             Assert.Equal(new[] { "Field" }, fs.GetUploadableSolutions(token));
@@ -108,6 +130,32 @@
             ProjectModelLite merged = fs.GetProject(Admin, projectId, false);
             Assert.True(merged.IsMerged);
             Assert.Equal("carol", merged.User);
+        }
+
+        [Fact]
+        public void TwoSolutions_EachUserIsOfferedTheirOwn_AndBothUploadsMergeBack()
+        {
+            var fs = ClientFactory.GetFieldServerClient();
+            string fieldToken = PublishForFieldUser(fs, "erin");
+            string surveyToken = PublishForFieldUser(fs, "gina", "Survey");
+
+            Assert.Contains("Field", fs.GetAllSolutions(Admin));
+            Assert.Contains("Survey", fs.GetAllSolutions(Admin));
+            Assert.True(fs.GetSolutionInformation(Admin, "Survey").ValidationResult.Successful);
+            Assert.Equal(new[] { "Field" }, fs.GetUploadableSolutions(fieldToken));
+            Assert.Equal(new[] { "Survey" }, fs.GetUploadableSolutions(surveyToken));
+
+            // One after the other: both projects are built into the same upload file.
+            MergeResult fieldResult = fs.MergeProject(fieldToken, BuildCrpc("erin", out Guid fieldProject)).Single();
+            MergeResult surveyResult = fs.MergeProject(surveyToken, BuildCrpc("gina", out Guid surveyProject, "Survey")).Single();
+
+            Assert.True(fieldResult.Success, fieldResult.Message);
+            Assert.True(surveyResult.Success, surveyResult.Message);
+            Assert.NotEqual(fieldProject, surveyProject);
+            Assert.Equal(fieldProject, fieldResult.ProjectId);
+            Assert.Equal(surveyProject, surveyResult.ProjectId);
+            Assert.Equal("erin", fs.GetProject(Admin, fieldProject, false).User);
+            Assert.Equal("gina", fs.GetProject(Admin, surveyProject, false).User);
         }
 
         [Fact]
